When imported foreign-currency account settings are combined to one per account, the result depends on row order. If a row with a sub-account comes before the account's own row (HojoId 0), the account's own row is dropped and a bare setting holding only the account ID is written instead, losing everything else that row carried. An account's own row should be kept whenever the data contains one, wherever it stands. Accounts that only have sub-account rows should still get the bare setting, and the accounts should keep their order of first appearance.

The reduction in CreateCombinationAreaTargetList walks the rows once and decides everything on the first row it meets for a KmkId. If that row has HojoId 0, the entity itself goes into the dictionary. If it has any other HojoId, a new entity carrying only the KmkId goes in. From then on the ContainsKey check skips every later row with the same KmkId, whatever its HojoId is.

That makes two different decisions at once: which accounts appear in the result, and which row represents each of them. The first decision is fine to take on first sight. The second is not, because a better representative may still come later in the list. The account's own row is real imported data, while the bare entity is only a substitute for when no such row exists.

Take rows (KmkId 20, HojoId 5) followed by (20, 0). Under the present lines the first row creates a bare entity with KmkId 20, and the second row hits ContainsKey and is ignored. The batch create receives the bare entity, so any other field the second row carried never reaches it. Swap the two rows and the present lines keep the original (20, 0) entity. The same content gives two different results depending only on its order.

With the new lines both orders give the same answer. The rows are grouped by KmkId, and for group 20 the first member with HojoId 0 is looked up. It is found in either order, so the original entity is returned with all its fields. A group holding only (20, 5) and (20, 7) finds nothing and still gets a new entity with just KmkId 20, as it does now.

The smallest alternative would be to keep the loop and let a later row with HojoId 0 overwrite the stored entry. I don't like it, because the bare entity leaves HojoId at its default, so a stored substitute and a stored real row can't be told apart by looking at HojoId. I would either need a second collection to remember which is which, or let the last HojoId 0 row win, and that would change the outcome when an account has two such rows.

Sorting the rows by HojoId before the loop would also bring the account's own row to the front, but it disturbs the order in which accounts come out. It also assumes that 0 sorts before every other HojoId, which nothing in this code promises. Grouping needs neither assumption and states the rule directly: one result per KmkId, chosen from all of its rows.

Order matters to me because the list goes straight into BatchCreate_Internal, and I don't want to alter the sequence it gets. LINQ's GroupBy on in-memory sequences yields groups in the order their keys first appear and keeps the members of each group in source order. For (10, 3), (20, 0), (10, 0) the present lines return KmkId 10 and then 20, with 10 being bare. The new lines also return 10 and then 20, but 10 is now the original third row. An explicit ordering guarantee is also a firmer base than reading the values back out of a dictionary, whose enumeration order is not something to rely on.

Duplicates of the account's own row keep their current treatment. With (10, 0) appearing twice, FirstOrDefault returns the earlier one, which is also what the present loop keeps. The row is passed on by reference without being copied or altered, so nothing about it changes on the way to the batch. An empty input produces no groups and therefore an empty list, just as today.

I put the choice for one account into a small private method of its own. The outer method then only says that there is one result per account in order of appearance, and the inner one holds the preference and the fallback. The null test on the lookup relies on the entity being a reference type, which is probably safe for a business entity created with an object initializer. System.Linq is already imported, so no new using line is needed, and the method signatures that exist today stay as they are.

Several comments describe the old rule and would become false. The summary on the reduction method says only the first row per account is kept, and the worked example inside it explains the first-row rule. Both need rewriting. The file header, the summary on UpdateCore and the comment above the call are not wrong, but they are where a reader learns what gets written, so they should mention the preference too.

The visible effect is narrow. Only an account whose first row has a sub-account and which also has a HojoId 0 row further down gets a different setting, and there the imported row replaces the bare one. The number of settings sent stays at one per KmkId. Whether the other fields of that row are meaningful in the combined area still has to be confirmed, but the present code already sends them whenever the row happens to come first, so accepting them is nothing new.

A test should pin down the order independence first: (20, 5), (20, 0) and its reverse must both yield the very same entity instance that was passed in with HojoId 0. Beyond that I would check that an account with only sub-account rows yields a new entity with just the KmkId, that of two HojoId 0 rows the earlier wins, and that interleaved accounts come out in order of first appearance. Since the method is private, such a test probably has to go through UpdateCore and look at what is written.

@@ -1,6 +1,7 @@
 /*
  * Writes foreign-currency account/sub-account settings into a combined area. Before the batch
- * create, the parsed rows are reduced to one setting per account ID. Schema, export and import are
+ * create, the parsed rows are reduced to one setting per account ID, and a row without a
+ * sub-account is preferred wherever it stands in the data. Schema, export and import are
  * inherited from TransferDetailFCManageKmkHojoBase.
  */
 using System.Collections.Generic;
@@ -39,13 +40,15 @@
 
         /// <summary>
         /// 取込先にデータを作成します。
+        /// データは科目IDごとに１件にまとめ、補助科目IDが設定されていないデータを優先します。
         /// </summary>
         /// <param name="targetEntityList">作成対象のビジネスエンティティリスト</param>
         /// <param name="methodContext">転送メソッド向けのコンテキスト</param>
         /// <returns>ビジネス結果</returns>
         protected override BaseFramework.BusinessResult UpdateCore(List<FCManageKmkHojo> targetEntityList, BCTransferMethodContextBase methodContext)
         {
-            // Collapses the rows to one per KmkId before anything is written; see
+            // Collapses the rows to one per KmkId before anything is written, preferring a row
+            // with HojoId 0 over the rows that have a sub-account; see
             // CreateCombinationAreaTargetList.
             List<FCManageKmkHojo> fcManageKmkHojoList = // 外貨管理科目・補助引き上げ元
                 this.CreateCombinationAreaTargetList(targetEntityList);
@@ -60,43 +63,46 @@
         #region プライベート メソッド
 
         /// <summary>
-        /// 転送した外貨管理科目・補助データを、科目IDごとに最初の１件だけ残したリストに変換する。
-        /// 補助科目IDが設定されているデータは、科目IDのみを持つデータに置き換える。
+        /// 転送した外貨管理科目・補助データを、科目IDごとに１件だけのリストに変換する。
+        /// どのデータを残すかは CreateCombinationAreaTarget で決定する。
+        /// 結果は、科目IDが最初に現れた順に並ぶ。
         /// </summary>
         /// <param name="fcManageKmkHojoList">変換対象の設定データのリスト</param>
         /// <returns>科目IDごとに１件にまとめた外貨管理科目・補助のリスト</returns>
         private List<FCManageKmkHojo> CreateCombinationAreaTargetList(
             List<FCManageKmkHojo> fcManageKmkHojoList)
         {
-            // ハッシュ作成
-            Dictionary<int, FCManageKmkHojo> fcManageKmkHojoKmkIdDictionary
-                = new Dictionary<int, FCManageKmkHojo>();
-            // Example: rows (K10,H0), (K10,H3), (K20,H5) and (K20,H0) give two results: the
+            // Example: rows (K10,H3), (K20,H5), (K10,H0) and (K20,H7) give two results: the
             // original (K10,H0) entity, and a new entity with KmkId 20 whose other fields keep
             // their defaults.
-            fcManageKmkHojoList.ForEach(beFCManageKmkHojo =>
-            {
-                // The first row seen for a KmkId wins; every later row with the same KmkId is
-                // skipped, whatever its HojoId.
-                if (fcManageKmkHojoKmkIdDictionary.ContainsKey(beFCManageKmkHojo.KmkId))
-                    return;
-                FCManageKmkHojo targetFCManageKmkHojo;
-                // A row with HojoId 0 is reused as it is, with all its fields.
-                if (beFCManageKmkHojo.HojoId == 0)
-                {
-                    targetFCManageKmkHojo = beFCManageKmkHojo;
-                }
-                else
-                {
-                    // A row with a sub-account is replaced by a new entity that sets only KmkId,
-                    // so its HojoId and HsId are left at their defaults.
-                    targetFCManageKmkHojo = new FCManageKmkHojo(){ KmkId = beFCManageKmkHojo.KmkId};
-                }
-                fcManageKmkHojoKmkIdDictionary.Add(targetFCManageKmkHojo.KmkId, targetFCManageKmkHojo);
-            });
-            // Returns one entity per distinct KmkId. An empty input gives an empty list.
-            return fcManageKmkHojoKmkIdDictionary.Values.ToList();
+            // GroupBy yields the groups in the order in which each KmkId first appears.
+            // An empty input gives an empty list.
+            return fcManageKmkHojoList
+                .GroupBy(beFCManageKmkHojo => beFCManageKmkHojo.KmkId)
+                .Select(kmkIdGroup => this.CreateCombinationAreaTarget(kmkIdGroup))
+                .ToList();
         }// CreateCombinationAreaTargetList
+
+        /// <summary>
+        /// 同じ科目IDを持つデータから、取込先に作成する１件を決定する。
+        /// 補助科目IDが設定されていないデータがあれば、並び順に関係なく最初の１件をそのまま使用する。
+        /// なければ、科目IDのみを持つデータを新しく作成する。
+        /// </summary>
+        /// <param name="kmkIdGroup">同じ科目IDを持つ設定データのグループ</param>
+        /// <returns>科目IDを代表する外貨管理科目・補助</returns>
+        private FCManageKmkHojo CreateCombinationAreaTarget(
+            IGrouping<int, FCManageKmkHojo> kmkIdGroup)
+        {
+            // A row with HojoId 0 is reused as it is, with all its fields.
+            FCManageKmkHojo targetFCManageKmkHojo
+                = kmkIdGroup.FirstOrDefault(beFCManageKmkHojo => beFCManageKmkHojo.HojoId == 0);
+            if (targetFCManageKmkHojo != null)
+                return targetFCManageKmkHojo;
+
+            // Only rows with a sub-account exist: the new entity sets only KmkId, so its HojoId
+            // and HsId are left at their defaults.
+            return new FCManageKmkHojo(){ KmkId = kmkIdGroup.Key};
+        }// CreateCombinationAreaTarget
 
         #endregion
 
